Recording a caught fish in the player statistics is a manual job today. The caller has to raise the species total and maximum weight, do the same for the place where the fish was caught, then add to the total weight and the hard roe, trophy and monster counters. Miss one step and the profile contradicts itself, since some general figures are computed from the records and others are stored. We want the stats to accept a catch as one operation, for a fishing location, a lake or a friend's lake, creating missing records. Existing properties must keep working as they do.

The statistics classes are thin wrappers over raw records. Total on a species record, on a place record and on the friends' lakes record is a plain getter and setter over the stored field, and CompletedLoots on the general stats has the same shape. Nothing at these spots knows what a caught fish is. The profile can store the result of a catch, but the knowledge of which fields a catch touches has to live in whoever calls it.

That knowledge is not small. One fish touches three things: the species record, the record of the place, and the general counters. The first two each need a count and a maximum, and the third needs the weight added and up to three counters raised. I know that the minigame director does this by hand today, fetching the species record, adding it to the collection, and then stepping through FriendsLakes and General one property at a time.

What makes a forgotten step harmful is the split the header comment describes. UPStatsGeneral computes its fish total, the overall maximum weight and the favourite species and location from the records on every read, while its other counters are stored values. So if a caller updates the general weight but skips the place, the stored weight moves and the computed fish count does not. Neither number is wrong in isolation, and nothing would complain; any average taken from the two is simply off.

I want the rule for one record to sit next to that record. A RegisterCatch on the species class, on the place base class and on the friends' lakes class raises Total by one and sets MaxWeight to the larger of the stored value and the new weight. UPStatsLake derives from UPStatsFishingPlace, so lakes get it from the base, and location records go through the same method. The friends' lakes class is separate and needs its own copy of those two statements.

I could fold the two place classes together to avoid that repetition, but they wrap different raw types, and changing their hierarchy for the sake of two statements is a bigger risk than the repetition itself. The comment above UPStatsFishingPlaces already says it is a single record with the same counters, so a matching method there is what a reader would expect to find.

The general stats get a RegisterCatch that adds the weight to TotalWeight and one to each of TotalHardRoeFishes, TrophyFishes and MonsterFishes when the matching flag is true. It deliberately does not count the fish. That total is derived from the places, and a second stored count would be exactly the kind of disagreement I am trying to remove. I say so in its comment, because the omission looks like a mistake otherwise.

On UPStats itself I add three public entry points: RegisterCatchAtLocation, RegisterCatchAtLake and RegisterCatchAtFriendsLake. One method with a place argument would be shorter to list, but friends' lakes are a single aggregate record, as the constructor comment says, so there is no place to pass for them. Three names make the caller state which case it is, and all three finish in one private method that handles the species and the general counters.

The per-record methods are internal, not public. Calling only one of them brings back the partial update, so I want the complete operation to be the one that looks like the way in. Within a single assembly this is a hint, not a barrier, and that is enough. The existing setters stay public, because current callers assign through them and must keep compiling and getting the same values.

A first catch needs a record that may not exist yet. For a location, a lake or a species I search Objects by the raw id with FirstOrDefault, and if nothing matches I construct a record and pass it to AddObject. AddObject probably also puts the raw record into the profile list, since that is how a record would reach saved data; I still have to check that in the collection class. Collections of species and places are probably short, so a linear search per catch is no concern.

The species constructor takes a weight, and I pass the weight of the fish just caught. Calling RegisterCatch afterwards compares that weight with itself and leaves the maximum alone, then brings the total to one. This relies on a fresh record starting with a total of zero, which I expect but will confirm with a test. The order also means a new record and an old one follow the same path after the lookup, with no special first-catch arithmetic.

Take a location whose record has a Total of 3 and a MaxWeight of 2.0, a TotalWeight of 10.0, and a species with no record yet. A fish of 3.5 with hard roe is caught there. At present no member accepts that event, so all of these values stay put until the caller assigns each one. With RegisterCatchAtLocation the location goes to 4 and 3.5, TotalWeight to 13.5, TotalHardRoeFishes rises by one, and a species record appears with a total of 1 and a maximum of 3.5.

A smaller fish shows the other branch. With FriendsLakes at a Total of 4 and a MaxWeight of 1.5, registering a fish of 0.8 with all flags false gives a Total of 5 and leaves MaxWeight at 1.5. TotalWeight grows by 0.8 and the three special counters do not move. Equal weights behave the same way, since the larger of two equal numbers is that number. Played time is not touched in any case, because it belongs to a session and not to a single fish.

The pieces go into the existing classes without changing any stored field, so a saved profile reads as before. The one trap is adoption: a caller that switches to the new operation has to drop its own increments at the same moment, or each fish is counted twice. I leave the present caller alone here, as it keeps working through the setters, and moving it over is a separate step. The flags are plain booleans, so the stats need no dependency on the type that represents a hooked fish.

Tests should cover each of the three entry points and check the species, place and general values together, since their agreement is the point. One case should start with empty records and register the same species twice at the same place, expecting one record with a total of 2 and the heavier weight as maximum. Another should catch a lighter fish after a heavier one. A last one should check that a catch at a lake leaves the locations and FriendsLakes as they were.

@@ -5,7 +5,8 @@
  * friends' lakes record, and adds a record for each catalog tournament that has none yet.
  * UPStatsGeneral holds a back-reference to UPStats and computes totals, the overall maximum weight
  * and the favourite species and location from those collections on every read. Its other counters
- * are stored values.
+ * are stored values. UPStats also takes a caught fish as one operation that updates the species,
+ * place and general stats together.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,15 @@
       get { return StatsFishSpeciesRaw.total; }
       set { StatsFishSpeciesRaw.total = value; }
     }
+
+    /// <summary>
+    /// Counts one caught fish and raises the maximum weight if this one is heavier.
+    /// </summary>
+    internal void RegisterCatch(float weight)
+    {
+      Total += 1;
+      MaxWeight = Math.Max(MaxWeight, weight);
+    }
   }
 
   /// <summary>
@@ -127,6 +137,15 @@
       get { return FishingPlaceRaw.total; }
       set { FishingPlaceRaw.total = value; }
     }
+
+    /// <summary>
+    /// Counts one fish caught at this place and raises the maximum weight if this one is heavier.
+    /// </summary>
+    internal void RegisterCatch(float weight)
+    {
+      Total += 1;
+      MaxWeight = Math.Max(MaxWeight, weight);
+    }
   }
 
   /// <summary>
@@ -163,6 +182,15 @@
     {
       get { return FishingPlaceRaw.total; }
       set { FishingPlaceRaw.total = value; }
+    }
+
+    /// <summary>
+    /// Counts one fish in the aggregate and raises the maximum weight if this one is heavier.
+    /// </summary>
+    internal void RegisterCatch(float weight)
+    {
+      Total += 1;
+      MaxWeight = Math.Max(MaxWeight, weight);
     }
   }
 
@@ -354,6 +382,18 @@
     {
       get { return StatsGeneralRaw.completed_loots; }
       set { StatsGeneralRaw.completed_loots = value; }
+    }
+
+    /// <summary>
+    /// Adds one caught fish to the stored counters. The number of fishes is not touched here,
+    /// because TotalFishes is derived from the place records.
+    /// </summary>
+    internal void RegisterCatch(float weight, bool hasHardRoe, bool isTrophy, bool isMonster)
+    {
+      TotalWeight += weight;
+      TotalHardRoeFishes += hasHardRoe ? 1 : 0;
+      TrophyFishes += isTrophy ? 1 : 0;
+      MonsterFishes += isMonster ? 1 : 0;
     }
   }
 
@@ -482,6 +522,68 @@
             FriendsLakes = new UPStatsFishingPlaces(statsRaw.friends_lakes);
         }
 
+        /// <summary>
+        /// Records one fish caught at a fishing location in the location, species and general
+        /// stats. The location and species records are created on their first catch.
+        /// </summary>
+        public void RegisterCatchAtLocation(FishingLocation location, FishSpecies species, float weight,
+                                            bool hasHardRoe, bool isTrophy, bool isMonster)
+        {
+            var locationStats = FishingLocations.Objects.FirstOrDefault(
+                item => item.FishingPlaceRaw.id == location.XmlModel.id);
+            if (locationStats == null)
+            {
+                locationStats = new UPStatsFishingLocation(location);
+                FishingLocations.AddObject(locationStats);
+            }
+            locationStats.RegisterCatch(weight);
+            RegisterCatch(species, weight, hasHardRoe, isTrophy, isMonster);
+        }
+
+        /// <summary>
+        /// Same as for a location, with the place counted in the record of the given lake.
+        /// </summary>
+        public void RegisterCatchAtLake(Lake lake, FishSpecies species, float weight,
+                                        bool hasHardRoe, bool isTrophy, bool isMonster)
+        {
+            var lakeStats = Lakes.Objects.FirstOrDefault(
+                item => item.FishingPlaceRaw.id == lake.XmlModel.id);
+            if (lakeStats == null)
+            {
+                lakeStats = new UPStatsLake(lake);
+                Lakes.AddObject(lakeStats);
+            }
+            lakeStats.RegisterCatch(weight);
+            RegisterCatch(species, weight, hasHardRoe, isTrophy, isMonster);
+        }
+
+        /// <summary>
+        /// Friends' lakes share one aggregate record, so no lake is passed.
+        /// </summary>
+        public void RegisterCatchAtFriendsLake(FishSpecies species, float weight,
+                                               bool hasHardRoe, bool isTrophy, bool isMonster)
+        {
+            FriendsLakes.RegisterCatch(weight);
+            RegisterCatch(species, weight, hasHardRoe, isTrophy, isMonster);
+        }
+
+        /// <summary>
+        /// The part of a catch that does not depend on the place: species record and general stats.
+        /// </summary>
+        private void RegisterCatch(FishSpecies species, float weight,
+                                   bool hasHardRoe, bool isTrophy, bool isMonster)
+        {
+            var speciesStats = FishSpecies.Objects.FirstOrDefault(
+                item => item.StatsFishSpeciesRaw.species == species.XmlModel.id);
+            if (speciesStats == null)
+            {
+                speciesStats = new UPStatsFishSpecies(species, weight);
+                FishSpecies.AddObject(speciesStats);
+            }
+            speciesStats.RegisterCatch(weight);
+            General.RegisterCatch(weight, hasHardRoe, isTrophy, isMonster);
+        }
+
 
     }
 }
